Once a locality is picked for the customer on an installation, there is no way to go back to "no locality". That combo is a pick-only list, so the customer list stays narrowed to one locality for the rest of the edit. The code already handles an empty locality by offering the wider customer list, but the user cannot reach that state. The same problem applies to emptying a technology or equipment choice. Users should be able to empty these pick-only choices from the keyboard. Removing the locality filter must not throw away the customer already chosen.

The control already has full logic for the empty states of its filtering combos. FillCustomerNameCombo checks comboBoxCustomerLocality.IsEmpty() and, when nothing is chosen, fills the customer list from Customers.GetNewBusinessObjects() instead of GetCustomersByLocality. FillEquipmentCombo does the same for the technology: with no technology it passes null to the equipment helper. So the control expects a user who has no locality or no technology.

The trouble is reaching those states. The designer sets cboCustomerLocality.DropDownStyle to ComboBoxStyle.DropDownList, and a DropDownList combo has no text box. Once an item is selected, the user can switch to another item but cannot return to "none". Nothing in the code offers another way to clear it. The only Clear() calls happen in the agreement and customer handlers, and those only clear the agreement combos. The unfiltered branch of FillCustomerNameCombo is therefore reachable only before the first choice. After one careless click, the rest of the edit is stuck with a filtered customer list.

I want Delete or Backspace on such a combo to empty it. The ComboBoxHelper already has Clear(), and the PIN and name handlers rely on Clear() raising SelectedValueChanged: their comments say that clearing one clears the other through its handler. So clearing the locality through comboBoxCustomerLocality.Clear() should run cboCustomerLocality_SelectedValueChanged and refill the customer list through the existing empty-locality branch. I don't have to duplicate any filtering logic. The technology works the same way: clearing comboBoxTechnology should run cboTechnology_SelectedValueChanged, which calls FillEquipmentCombo and empties the equipment list.

I thought about a small clear button next to the locality combo. The layout leaves no room for one, though. The locality combo is 64 pixels wide at x 78, and the customer name combo starts at x 147. A button would also need a text or tooltip, and UseResources would have to translate it. No resource text for that exists yet, so I would have to invent one. A keyboard gesture needs no new visual element and no new resource. Delete and Backspace are what users already press to empty a field.

The key handler must not break combos that accept typed text. cboAgreementPin has the default DropDown style, so Delete and Backspace there must keep editing the typed PIN. The inner ComboBox of each ComboBoxWithDetail has a style I only know at run time. So the handler checks combo.DropDownStyle against ComboBoxStyle.DropDownList, and only pick-only combos are affected. For cboCustomerLocality the condition is always true. For the inner combos of cboTechnology and cboEquipment it depends on how ComboBoxWithDetail sets them up, which probably is as pick-only lists, but that still has to be checked. If they turn out to be editable, the handler leaves them alone, which is still correct behaviour.

I also limit which combos get the gesture. Emptying the customer name is legal today: the customer handler's comment says emptying the customer leaves the agreement as it is. But doing it with one keystroke would leave a saved record with an agreement and no customer much more easily than now. I don't want this feature to widen that, so the customer and agreement combos are not wired. The handler resolves the sender against cboCustomerLocality, cboTechnology.ComboBox and cboEquipment.ComboBox, and returns for anything else without marking the key handled. When it does clear something, it sets e.Handled and e.SuppressKeyPress. That keeps the key out of the combo's incremental search.

The locality needs more than a bare Clear(). Clearing it refills the customer combo through FillData. Whatever FillData does with the current selection, the user's customer is probably lost or replaced. Take a user who has locality "BR" and customer X, where X's locality is BR. They press Delete only to see other customers. Losing X would be a surprise and would change what FillObjectFromControl writes into PersistentObject.Customer. So a separate ClearCustomerLocality remembers comboBoxCustomerName.SelectedItem, clears the locality (which refills the list), and then selects the remembered customer again. This is the same order the control already uses everywhere: locality first, then customer, so the customer is picked from the refilled list.

I do not put the reselection inside FillCustomerNameCombo itself. That method also runs when cboAgreementPin_SelectedValueChanged sets a new agreement's locality. At that moment the agreement name combo already holds the new agreement. Reselecting the old customer would fire cboCustomerName_SelectedValueChanged, which sees a customer that differs from the agreement's customer and clears the agreement the user just picked. In the keyboard path this risk does not arise. The reselected customer is the one that was already selected, and the customer handler keeps the agreement consistent with it. So the comparison in that handler finds them equal and leaves the agreement alone. If the refill empties the customer combo for a moment, the handler ignores it, because it only acts when the customer is not empty.

Here is the main example under the present code. Locality BR and customer X are selected, and the user presses Delete on the locality combo. Nothing happens. The list keeps offering only customers from GetCustomersByLocality(BR), and the only escape is to pick a different locality. Under the new code the same keystroke empties the locality. The locality handler calls FillCustomerNameCombo, which takes the IsEmpty() branch and loads GetNewBusinessObjects(). Then X is selected again. The agreement, if any, stays, and saving writes Customer X as before. This relies on X probably being present in that unfiltered list. If it is not, setting SelectedItem is presumably a no-op and the customer ends up empty, which is the same outcome a bare clear would give.

A second example concerns the technology. With technology T selected, the equipment list shows T.Equipments. Delete on the technology combo, if it is pick-only, clears comboBoxTechnology. FillEquipmentCombo then sees IsEmpty() and calls FillData(null), and the equipment combo becomes empty. FillObjectFromControl then writes null for both Technology and Equipment. Delete on the equipment combo just clears the equipment and leaves the technology. If the locality is already empty, ClearCustomerLocality returns at once, so no needless refill runs and the customer combo is not touched.

In display-only mode nothing should change. The combos hold no lists there, and the detail handlers read from the record. So the key handler returns first thing when DisplayOnly is true, in the same way the other handlers guard their bodies. The wiring goes into DoCreateEventHandlers next to the other edit-time subscriptions. I attach it to cboCustomerLocality directly and to the inner ComboBox of the two detail combos. The ViewDetailButtonClick wiring in InitializeComponent stays where it is. The summary of DoCreateEventHandlers stays accurate, since it only says those four handlers live elsewhere.

Two comments need updating. The file header describes the locality and technology filters, so it gains a sentence about emptying them from the keyboard. The summary of FillCustomerNameCombo describes the no-locality branch as if it were only the starting state, so it should say that clearing the locality also leads there. No public member changes. The display-only construction in RequestControl still builds the control the same way and never reaches the new code.

A test should pin down several things. Delete on the locality combo with a locality selected leaves it empty and loads the unfiltered customer list. The customer selected before the keystroke is still selected afterwards, and an agreement belonging to that customer is not cleared. Delete or Backspace on the PIN combo still edits its text. Clearing the technology leaves the equipment combo empty. In display-only mode none of the keys changes any selection.

@@ -4,8 +4,9 @@
  * technology lists. FillControlFromObject copies the record into the controls, and
  * FillObjectFromControl writes them back. While the user edits, the agreement PIN and name combos
  * mirror each other and set the customer. The locality limits the customer list, and the
- * technology limits the equipment list. Attachments are edited on a clone that is handed back to
- * the record on save.
+ * technology limits the equipment list. Delete or Backspace empties the locality, technology or
+ * equipment choice when its combo is a pick-only list; emptying the locality keeps the chosen
+ * customer. Attachments are edited on a clone that is handed back to the record on save.
  */
 using System;
 using LanmeRel.Core;
@@ -130,6 +131,53 @@
 		{
 			FillCustomerNameCombo();
 		}
+
+		/// <summary>
+		/// Delete or Backspace empties a pick-only combo, which the user otherwise cannot do once
+		/// something is chosen. Combos that accept typed text, such as the agreement PIN, are left
+		/// alone so the keys keep editing their text. The customer and agreement combos are not
+		/// handled here, so an agreement is not left without its customer by a single key.
+		/// </summary>
+		private void selectionCombo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (DisplayOnly)
+				return;
+			if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+				return;
+
+			ComboBox combo = sender as ComboBox;
+			if (combo == null || combo.DropDownStyle != ComboBoxStyle.DropDownList)
+				return;
+
+			if (combo == cboCustomerLocality)
+				ClearCustomerLocality();
+			else if (combo == cboTechnology.ComboBox)
+				comboBoxTechnology.Clear();
+			else if (combo == cboEquipment.ComboBox)
+				comboBoxEquipment.Clear();
+			else
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Removes the locality filter but keeps the chosen customer. Clearing the locality refills
+		/// the customer list through cboCustomerLocality_SelectedValueChanged; the customer is then
+		/// picked again from the refilled list, the same locality-before-customer order used
+		/// elsewhere. The reselected customer is the one already shown, so the agreement stays.
+		/// </summary>
+		private void ClearCustomerLocality()
+		{
+			if (comboBoxCustomerLocality.IsEmpty())
+				return;
+
+			Customer customer = comboBoxCustomerName.SelectedItem;
+			comboBoxCustomerLocality.Clear();
+			if (customer != null)
+				comboBoxCustomerName.SelectedItem = customer;
+		}
 		/// <summary>
 		/// Selecting a PIN selects the same agreement in the name combo and its customer. The
 		/// locality is set before the customer so that, if that change refills the customer list
@@ -346,6 +394,9 @@
 			lblAgreement.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblAgreement_LinkClicked);
 			lblCustomer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblCustomer_LinkClicked);
 			cboTechnology.SelectedValueChanged += new EventHandler(cboTechnology_SelectedValueChanged);
+			cboCustomerLocality.KeyDown += new KeyEventHandler(this.selectionCombo_KeyDown);
+			cboTechnology.ComboBox.KeyDown += new KeyEventHandler(this.selectionCombo_KeyDown);
+			cboEquipment.ComboBox.KeyDown += new KeyEventHandler(this.selectionCombo_KeyDown);
 		}
 
 		/// <summary>
@@ -429,9 +480,9 @@
 		}
 
 		/// <summary>
-		/// With no locality chosen, the list is filled from Customers.GetNewBusinessObjects;
-		/// otherwise only the customers of the chosen locality are offered. Does nothing in
-		/// display-only mode.
+		/// With no locality chosen, the list is filled from Customers.GetNewBusinessObjects; this is
+		/// also the case after the user empties the locality with Delete or Backspace. Otherwise
+		/// only the customers of the chosen locality are offered. Does nothing in display-only mode.
 		/// </summary>
 		private void FillCustomerNameCombo()
 		{
